The PowerPoint tests only ever see an application that is already running on one fixed three-slide deck before the laptop starts, or one that was quit before that. Nothing checks that the phone notices PowerPoint quitting while it is paired, or PowerPoint starting after pairing. The notes cut is only tried far past the limit, so notes exactly at `Framing.MaxNotes`, and one character over, are never checked. These lifecycle changes and limit cases are what presenters actually run into. Please cover them without weakening the existing checks.

Today the constructor writes one fixed deck. It has three sections split by `---`: "Begrüßung", "Zahlen", and `LongNotes`, which is `Framing.MaxNotes + 100` characters of 'n'. The constructor then starts `PowerPoint.Application.Start(deck)` and stores the result in a readonly field that `Dispose` quits. Every test either uses that running application as it is or quits it before the laptop exists, as `WithoutPowerPointTheStateSaysSo` does. That leaves two gaps. The deck's content cannot differ per test, and the application cannot be replaced during a test because the field is readonly.

The first gap is the notes limit. `LongNotesArriveCut` asserts that a note 100 characters over the limit comes back as the first `Framing.MaxNotes` characters. That proves a cut happens. It does not prove the boundary is right. An off-by-one in the cut could pass that test unnoticed, for example treating a note of exactly `MaxNotes` characters as too long. So I want one slide whose notes are exactly `MaxNotes` long and must arrive whole, and one whose notes are `MaxNotes + 1` long and must arrive as the first `MaxNotes` characters.

The second gap is the lifecycle. The only "no PowerPoint" case quits before `new Laptop()`, so the first state already lacks `app`. A presenter more often closes PowerPoint while the phone is connected, or pairs first and opens the deck afterwards. Neither path is exercised. If the laptop read PowerPoint's presence only at startup, every current test would still pass.

To write different decks, I pull the deck writing out of the constructor into a small instance helper. It takes the section texts, joins them with "\n---\n", appends the trailing "\n", writes the file and starts PowerPoint on it. With the sections "Begrüßung", "Zahlen" and `LongNotes`, the join gives "Begrüßung\n---\nZahlen\n---\n" + LongNotes + "\n". That is character for character what the constructor writes today, so the existing tests see the same deck. The comment explaining which slide holds which notes stays with the call in the constructor, where it is still true.

The `powerPoint` field loses `readonly`, so a test can quit the constructor's application and put a new one in its place. `Dispose` keeps calling `powerPoint.Quit()` and so always quits whichever instance is current. That matters for cleanup: a test that starts a second application must not leave it running. Calling `Quit` on an application that is already quit is already relied on, because `WithoutPowerPointTheStateSaysSo` quits in the test body and `Dispose` quits again afterwards. The tests that quit and reopen therefore add no new double-quit risk.

I considered keeping the field readonly and having each new test start and quit its own extra application in a try/finally. That scatters cleanup through the tests, and it would leave the constructor's application running next to the new one. The phone would then face two open decks, and the state would become ambiguous. Replacing the single current application keeps one PowerPoint per test, as the class header promises.

For the boundary test, I quit the constructor's application and open a deck with "Begrüßung", a string of `MaxNotes` 'm' characters, and a string of `MaxNotes + 1` 'o' characters. Take `MaxNotes` as N. Sending `next` and waiting for slide 2 must give notes equal to the N 'm's, with no character dropped. Sending `last` and waiting for slide 3 must give the first N of the N+1 'o's. Under the current deck, neither value can even be produced, because slide 2 only ever has "Zahlen" and slide 3 is 100 over. Different letters per slide also guard against a stale notes value from the previous slide passing by accident.

For quitting while paired, I pair "Mein iPhone" with PowerPoint running. I first wait for a state that has `app`, so the test proves the app was seen before it goes away. Then I call `powerPoint.Quit()`, wait for a state without `app`, and wait for the laptop model to show "PowerPoint ist nicht geöffnet", the same text the existing no-PowerPoint test expects. `Dispose` then quits a second time, which is the established pattern.

For starting after pairing, I quit first, create the laptop and pair. Like the existing test, I assert that `phone.Last` has no `app`. Then I start `PowerPoint.Application.Start(deck)` on the deck the constructor already wrote and assign it to the field, so `Dispose` cleans it up. The phone must then deliver a state with `app`, whose `document` is "Vortrag.txt". A `next` through the usual `Send` helper must reach slide 2, and the laptop line must read "PowerPoint: Folie 2 von 3". That last check shows the laptop actually follows the late application, not just that the flag flipped. One uncertainty: the first state that carries `app` probably already carries `document` too, since the existing tests read `document` from an ordinary state. This still has to hold against the real laptop code.

These waits all rely on `phone.State(fits)` blocking until a matching state arrives, as the existing tests already assume. They also rely on `laptop.Until` polling the model. I add no new timing assumptions beyond those.

The class header comment lists what is covered and says each test gets its application from the constructor and quits it in `Dispose`. Both statements become incomplete, so I extend the list with notes at the limit and PowerPoint quitting or starting while paired. I also say that tests needing another deck or a late start replace the application, and that `Dispose` quits whichever one is current. `LongNotesArriveCut` and its comment stay as they are, since slide 3 of the default deck is still 100 characters over. No existing assertion is touched or loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs phone commands against a PowerPoint application started on a temporary three-slide deck and
  * checks the state that comes back: slide moves, starting the show, black screen, resume and end,
- * cut notes, thumbnails, and the state without PowerPoint. Each test gets a fresh deck and
- * application from the constructor, quits it in Dispose, pairs one phone with a new Laptop, and
- * after each command waits for a state that matches a predicate.
+ * cut notes and notes right at the limit, thumbnails, the state without PowerPoint, and PowerPoint
+ * quitting or starting while a phone is paired. Each test gets a fresh deck and application from
+ * the constructor, pairs one phone with a new Laptop, and after each command waits for a state
+ * that matches a predicate. Tests that need another deck or a late start replace the application;
+ * Dispose quits whichever one is current.
  */
 using System.Text.Json;
 
@@ -20,15 +22,26 @@
     /// state's document.
     /// </summary>
     private readonly string deck = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Vortrag.txt");
-    private readonly PowerPoint.Application powerPoint;
+    /// <summary>
+    /// Not readonly: a test may quit it and start another, and Dispose quits the current one.
+    /// </summary>
+    private PowerPoint.Application powerPoint;
 
     public PowerPointTests()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(deck)!);
-        // Three sections split by ---; each section's text becomes that slide's notes, so slide 2
-        // has Zahlen and slide 3 has the long notes.
-        File.WriteAllText(deck, "Begrüßung\n---\nZahlen\n---\n" + LongNotes + "\n");
-        powerPoint = PowerPoint.Application.Start(deck);
+        // Slide 2 has Zahlen and slide 3 has the long notes.
+        powerPoint = Open("Begrüßung", "Zahlen", LongNotes);
+    }
+
+    /// <summary>
+    /// Writes the sections to the deck, split by ---, and starts PowerPoint on it; each section's
+    /// text becomes that slide's notes.
+    /// </summary>
+    private PowerPoint.Application Open(params string[] sections)
+    {
+        File.WriteAllText(deck, string.Join("\n---\n", sections) + "\n");
+        return PowerPoint.Application.Start(deck);
     }
 
     public void Dispose() => powerPoint.Quit();
@@ -84,6 +97,23 @@
     }
 
     [Fact]
+    public void NotesAtTheLimitArriveWholeAndOneMoreIsCut()
+    {
+        // Different letters per slide, so notes left over from the slide before cannot pass.
+        string exact = new('m', Framing.MaxNotes);
+        string over = new('o', Framing.MaxNotes + 1);
+        powerPoint.Quit();
+        powerPoint = Open("Begrüßung", exact, over);
+        using var laptop = new Laptop();
+        using var phone = laptop.Pair("Mein iPhone");
+
+        var state = Send(phone, new { action = "next" }, s => Slide(s) == 2);
+        Assert.Equal(exact, state.GetProperty("notes").GetString());
+        state = Send(phone, new { action = "last" }, s => Slide(s) == 3);
+        Assert.Equal(over.Substring(0, Framing.MaxNotes), state.GetProperty("notes").GetString());
+    }
+
+    [Fact]
     public void ThumbnailsComeOnlyForTheDeckOfTheState()
     {
         using var laptop = new Laptop();
@@ -105,6 +135,19 @@
     }
 
     [Fact]
+    public void QuittingPowerPointWhilePairedClearsTheApp()
+    {
+        using var laptop = new Laptop();
+        using var phone = laptop.Pair("Mein iPhone");
+        // The app must have been seen before it goes away.
+        phone.State(s => s.TryGetProperty("app", out _));
+
+        powerPoint.Quit();
+        phone.State(s => !s.TryGetProperty("app", out _));
+        laptop.Until(model => model.PresentationLine == "PowerPoint ist nicht geöffnet");
+    }
+
+    [Fact]
     public void WithoutPowerPointTheStateSaysSo()
     {
         // Quitting before the laptop starts means the first state has no app property.
@@ -115,4 +158,20 @@
         Assert.False(phone.Last.TryGetProperty("app", out _));
         laptop.Until(model => model.PresentationLine == "PowerPoint ist nicht geöffnet");
     }
+
+    [Fact]
+    public void PowerPointStartedAfterPairingIsPickedUp()
+    {
+        powerPoint.Quit();
+        using var laptop = new Laptop();
+        using var phone = laptop.Pair("Mein iPhone");
+        Assert.False(phone.Last.TryGetProperty("app", out _));
+
+        // The constructor's deck is still on disk; the new application becomes the one Dispose quits.
+        powerPoint = PowerPoint.Application.Start(deck);
+        var state = phone.State(s => s.TryGetProperty("app", out _));
+        Assert.Equal("Vortrag.txt", state.GetProperty("document").GetString());
+        Send(phone, new { action = "next" }, s => Slide(s) == 2);
+        laptop.Until(model => model.PresentationLine == "PowerPoint: Folie 2 von 3");
+    }
 }
